When a player switches quality in the middle of an FLV stream, the streaming video monitor just replaces the width and height with those of the newest metadata. Afterwards nobody can tell that a switch took place, in which direction, or what picture size the video began with. For a quality measurement that matters: a video that drops to a smaller picture is not the same as one that stays small throughout. The monitor should report the starting picture size, how often quality rose and fell, and when it last changed. Lead-in clips must not count. Existing results stay as they are.

The monitor takes the picture size of an FLV stream straight from its metadata. In TryParseMetaData, Duration, Height and Width are assigned from flvMetadata with no look at the values they had before. When a second metadata block is parsed during the same session, the first picture size is simply gone, and the only thing left is the size that happened to come last.

That is a gap for a class whose purpose is measuring stream quality. A session that starts at 1280 by 720 and falls to 640 by 360 ends with Width 640 and Height 360, and so does a session that was 640 by 360 from its first byte. The viewer had two different experiences, yet these two properties give the same answer. The information was available at the moment of assignment and was not kept.

The place to catch it is therefore right after Width is assigned, when both dimensions belong to the same metadata block. I call a small private method, TrackQualityLevel, from there. It reads the Width and Height properties rather than the metadata object, so it needs no knowledge of the metadata type, and the assignments above it stay exactly as they are.

The alternative is to call it from MonitorVideo once TryParseMetaData returns true. That would save a parameter, but it would tie the tracking to what the return value means, which is a question of whether parsing succeeded and not of whether a picture size was just read. Keeping the call next to the assignment makes the dependency obvious. The price is that TryParseMetaData has to receive the packet's timestamp, which MonitorVideo already holds. The method is private, so the added parameter does not reach outside the class.

I need a definition of a quality level. The picture size in pixels, width times height, is a single number that can be ordered, so a change has a direction. Height alone would almost do, but wide formats have odd heights for a given level, and the product copes with that better. A bit rate would be a poor key, since it probably differs a little between metadata blocks of the same level and would produce changes that no viewer sees.

Ordering by pixels has one consequence I accept: 640 by 480 followed by 480 by 640 gives 307200 both times and counts as no change. That is a rotation of the picture, not a better or worse level. Comparing the doubles exactly is fine here, because dimensions are whole numbers in practice and their products are far below the range where a double loses integers.

Lead-in clips are the awkward case. MonitorVideo already compares NumberOfRequest and NumberOfResponse with waitRequestCount right after metadata is parsed, so the class has a notion of requests to let pass first. If a lead-in's picture size became the baseline, the step to the real video would be counted as a change that the player never made. TrackQualityLevel therefore returns early while NumberOfRequest is below waitRequestCount.

I deliberately do not demand that NumberOfResponse has reached the limit as well. The first FLV metadata probably sits in the same packet as the response header, and the order of work inside MonitorVideo probably means that this response is counted only after the metadata has been looked at. Testing both counters could then skip the first metadata of the real video, and the starting size would come from whatever block arrived next. A comment beside the check records this, because the difference from the condition in MonitorVideo would otherwise look like a slip.

Metadata without usable dimensions also has to be handled. If either side is zero, negative or not a number, the condition Width > 0 && Height > 0 is false and the method leaves without touching anything. Without this, a block lacking dimensions would register as a fall to nothing and the following normal block as a new starting size, giving one false change and overwriting the real start. The last known size survives in currentPictureSize, so the next usable block is compared with the right value.

Take a session with waitRequestCount at 2. A clip of 480 by 270 arrives while NumberOfRequest is 1, then, with NumberOfRequest at 2, come blocks of 640 by 360, 1280 by 720, 854 by 480 and once more 854 by 480. Under the present lines Width and Height simply follow each block and finish at 854 and 480, with no sign of the 720 line stretch in between.

Under the new lines Width and Height finish at the same 854 and 480. The clip is ignored. The first block of the video gives 230400 pixels and sets InitialWidth to 640 and InitialHeight to 360. The next gives 921600, so NumberOfQualityIncreases becomes 1. Then 409920 is smaller, so NumberOfQualityDecreases becomes 1 and LastQualityChangeTime takes that packet's timestamp. The repeated block equals the current size, so neither the counts nor the time move.

All five results are properties with private setters, in the style of PlayStartTime beside them. I keep rises and falls as two counts rather than one total, since a stream that climbs once after a cautious start is a good sign while one that drops is not, and a sum would hide that. LastQualityChangeTime keeps its default value until a first change occurs, so a reader should look at the counts before using it.

For existing callers nothing moves. The program's session code reads values such as Complete, Failed, Duration and DownloadedPayloads from the monitor, and the tracking writes none of them. It also raises no state change. I add no trace message either: the message near the assignment takes its text from Properties.Resources, and a new text would have to go there for a feature whose results can already be read from the properties.

Tests should pin down the sequence above, including the ignored clip and the repeated block. Beyond that I want a stream with a single metadata block, which must report its starting size and zero changes, and a block with zero height between two equal blocks, which must also leave both counts at zero. A further case should place the first metadata in the same packet as the response header, to prove that the starting size is taken from it. Only FLV metadata passes through this path, so a stream that never carries any keeps all the new values at their defaults.

@@ -45,6 +45,12 @@
         private long currentDownloadedData;
 
         /// <summary>
+        /// Holds the picture size (in pixels) of the current quality level,
+        /// 0 as long as no usable metadata of the monitored video is found.
+        /// </summary>
+        private Double currentPictureSize;
+
+        /// <summary>
         /// Holds the content length that calculated based on audio and video data
         /// rate and duration, for youtube.
         /// </summary>
@@ -296,6 +302,52 @@
         }
 
         /// <summary>
+        /// Gets the width the monitored video starts with.
+        /// </summary>
+        public Double InitialWidth
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the height the monitored video starts with.
+        /// </summary>
+        public Double InitialHeight
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the number of changes to a larger picture size.
+        /// </summary>
+        public int NumberOfQualityIncreases
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the number of changes to a smaller picture size.
+        /// </summary>
+        public int NumberOfQualityDecreases
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the time of the last quality change.
+        /// It keeps its default value as long as the quality has not changed.
+        /// </summary>
+        public UtcTime LastQualityChangeTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the video playback starting time.
         /// </summary>
         public UtcTime PlayStartTime
@@ -338,7 +390,7 @@
                 tracer.Write(TraceEventType.Information, Properties.Resources.StreamingVideoMonitor_LogMonitorVideo_RemoveIncompleteTcpPacket, tcpPacket.DestPort, newTcpPayload);
             }
 
-            if (TryParseMetaData(tcpPacket, tcpPayload))
+            if (TryParseMetaData(tcpPacket, tcpPayload, timestamp))
             {
                 if (NumberOfRequest >= waitRequestCount && NumberOfResponse >= waitRequestCount)
                 {
@@ -457,8 +509,9 @@
         /// </summary>
         /// <param name="tcpPacket">The TCP packet.</param>
         /// <param name="tcpPayload">The TCP payload.</param>
+        /// <param name="timestamp">The packet's timestamp.</param>
         /// <returns>True if success to parse metadata.</returns>
-        private bool TryParseMetaData(TcpPacket tcpPacket, string tcpPayload)
+        private bool TryParseMetaData(TcpPacket tcpPacket, string tcpPayload, UtcTime timestamp)
         {
             bool result = false;
             MetaDataBase metadata;
@@ -477,6 +530,7 @@
                     Duration = flvMetadata.TotalDuration;
                     Height = flvMetadata.Height;
                     Width = flvMetadata.Width;
+                    TrackQualityLevel(timestamp);
 
                     tracer.Write(TraceEventType.Information, Properties.Resources.StreamingVideoMonitor_LogTryParseMetaData_FlvMetadata, ContentSize, Duration);
 
@@ -529,6 +583,46 @@
         }
 
         /// <summary>
+        /// Tracks the quality level of the monitored video, based on the picture size
+        /// of the latest metadata.
+        /// </summary>
+        /// <param name="timestamp">The timestamp of the packet that carries the metadata.</param>
+        private void TrackQualityLevel(UtcTime timestamp)
+        {
+            // Metadata of a lead-in clip, the monitored video is not requested yet.
+            // The responses are not checked here, since the response that carries
+            // the metadata may not be counted at this point.
+            if (NumberOfRequest < waitRequestCount)
+                return;
+
+            // metadata without usable dimensions tells nothing about the quality
+            if (!(Width > 0 && Height > 0))
+                return;
+
+            var pictureSize = Width * Height;
+            if (currentPictureSize > 0)
+            {
+                if (pictureSize > currentPictureSize)
+                {
+                    NumberOfQualityIncreases++;
+                    LastQualityChangeTime = timestamp;
+                }
+                else if (pictureSize < currentPictureSize)
+                {
+                    NumberOfQualityDecreases++;
+                    LastQualityChangeTime = timestamp;
+                }
+            }
+            else
+            {
+                InitialWidth = Width;
+                InitialHeight = Height;
+            }
+
+            currentPictureSize = pictureSize;
+        }
+
+        /// <summary>
         /// Starts the download.
         /// </summary>
         /// <param name="tcpPacket">The TCP packet.</param>
